When the server turns down a bet but the countdown is still running and a retry is allowed, the table is wiped and the player has to rebuild the whole layout by hand against the clock. The Rebet button is no help: it only brings back last round's accepted bet, or stays unavailable if there was none. For the rest of that round, Rebet should put back the layout that was just rejected, in place of last round's bet. If the balance no longer covers it, Rebet should behave as it does today. A new round must start with last round's accepted bet again.

The failure branch of onRecvBetAck refunds the table total with AddMoneyNow, calls _clearBet and sets the bar total to 0. If the countdown is running and bReBet is true, it then shows the retry message and enables the table again. By that point the cells are gone. The player is invited to try again, but nothing remembers what they tried.

The button that could help is Rebet, but everything about it reads m_aryReBetValue. _clearBet sums that array to pick the bar status, the retry branch sums it again to choose between REBET and UNREBET, and onRebet copies it onto the table. That array holds the last accepted bet, so after a rejection the button is either dead or offers a different layout from the one the player wants back.

Take cell 3 = 100 and cell 17 = 50, a balance of 1000, and 200 on cell 5 as the last accepted bet. The rejection refunds 150 and the status becomes REBET because 200 is above 0, yet pressing the button puts 200 on cell 5. With no earlier accepted bet the sum is 0, the status is UNREBET, and there is nothing to press. Under the new lines the same rejection keeps a copy of the table, the sum is 150 in both situations, the status is REBET, and pressing it brings back 100 on cell 3 and 50 on cell 17.

The shortest route would be to write the rejected cells straight into m_aryReBetValue. I don't want that, because the array would then carry a bet the server never accepted into later rounds, and the real last bet would be lost. A separate m_aryRejectedBet that _init sets to null, next to the other per-round resets, keeps the two apart and gives the rejected layout a lifetime of exactly one round. Automatically putting the chips back is also possible, but it would deduct money again without the player asking, so an explicit press is the safer choice.

The three readers have to agree, otherwise the bar could offer one bet and the button place another. I put the choice in one small method, _getReBetSource, and have _clearBet, the retry branch and onRebet all ask it. It returns the rejected copy only when there is one and _isMoneyEnough passes for its total with the message turned off; otherwise it returns m_aryReBetValue. That fallback matters when the balance has shrunk: with 120 left, the rejected 150 is passed over and the old array is used, so the button does what it does now, including the existing balance check inside onRebet.

Order matters in the failure branch. The copy has to be taken before _clearBet, since that method zeroes m_aryBetValue, and it has to be a clone rather than a reference for the same reason. Taking it first also means the status picked inside _clearBet already reflects it. So the retry decision moves to the top of the branch as bCanRetry, which is the exact negation of the present test on m_bCDing and bReBet, and the later condition reuses it. A final failure stores nothing. I also store nothing when the table total is 0, so that a stray failure on an empty table does not replace a useful copy with a blank one.

One consequence is deliberate: after a rejection, last round's accepted bet cannot be reached through Rebet until the next round, unless the rejected one has become unaffordable. If the server refuses the same layout twice, the newest copy simply replaces the older one and the player can still place chips by hand. The comments on _clearBet and onRebet speak only of the previous accepted bet, so they need rewording.

A test should call onRecvBetAck(false, true) during the countdown with chips on two cells, then onRebet, and expect those same two cells and a bar total of 150. It should repeat this with an empty m_aryReBetValue, with a balance below the rejected total, and with bReBet false, where no copy may be kept. A last case should start another round and confirm that Rebet is back to the last accepted bet.

@@ -61,6 +61,11 @@
     /// disabled during no-more-bets and whether a failed ack shows an error.
     /// </summary>
     private int m_iSendTotalBet;
+    /// <summary>
+    /// Copy of the table the server rejected this round while a retry was still allowed, null if
+    /// there is none. Rebet prefers it to the last accepted bet; see _getReBetSource.
+    /// </summary>
+    private int[] m_aryRejectedBet;
 
     private bool m_bRecvToDrawing;
     /// <summary>
@@ -207,6 +212,7 @@
         m_bConfirm = false;
         m_bStopBetVoiceOK = false;
         m_iSendTotalBet = 0;
+        m_aryRejectedBet = null;
         // ---------------------------
 
         UIMgr.TopBar.SetHomeBtnDisable(false);
@@ -645,8 +651,21 @@
     }
 
     /// <summary>
+    /// The cell values Rebet would place now. A bet rejected earlier this round comes first, as
+    /// long as the balance still covers it; otherwise it is the last accepted bet.
+    /// </summary>
+    int[] _getReBetSource()
+    {
+        if (m_aryRejectedBet != null && _isMoneyEnough(_getTotalBet(m_aryRejectedBet), false))
+        {
+            return m_aryRejectedBet;
+        }
+        return UIMgr.BetBtnMgr.m_aryReBetValue;
+    }
+
+    /// <summary>
     /// Zeroes every cell and chip and picks the bar status. The choice has two parts: rebet if the
-    /// previous accepted bet is affordable and the gates pass, and a CAN_UNDO variant if undo
+    /// bet from _getReBetSource is affordable and the gates pass, and a CAN_UNDO variant if undo
     /// history exists. The caller must refund the money first. The loop assumes m_aryBetValue is at
     /// least as long as m_aryBetBtn.
     /// </summary>
@@ -660,7 +679,7 @@
         }
         UIMgr.BetBarBtnMgr.totalBet = 0;
         int iHisLen = UIMgr.BetBtnMgr.getUnDoHistoryLengh();
-        int m_iReBetTotal = _getTotalBet(UIMgr.BetBtnMgr.m_aryReBetValue);
+        int m_iReBetTotal = _getTotalBet(_getReBetSource());
         if (m_iReBetTotal > 0 && _isMoneyEnough(m_iReBetTotal, false) && _chkMaxMinGate(false))
         {
             if (iHisLen > 0)
@@ -727,13 +746,21 @@
         }
         else
         {
-            UIMgr.TopBar.AddMoneyNow(_getTotalBet(UIMgr.BetBtnMgr.m_aryBetValue));
+            // The failure is final when the countdown has ended or the server disallows a retry.
+            bool bCanRetry = UIMgr.m_cdHnd.m_bCDing && bReBet;
+            int rejectedTotal = _getTotalBet(UIMgr.BetBtnMgr.m_aryBetValue);
+            if (bCanRetry && rejectedTotal > 0)
+            {
+                // Copied before _clearBet zeroes the cells, so Rebet can put this layout back.
+                m_aryRejectedBet = (int[])UIMgr.BetBtnMgr.m_aryBetValue.Clone();
+            }
+
+            UIMgr.TopBar.AddMoneyNow(rejectedTotal);
             _clearBet();
             UIMgr.BetBarBtnMgr.totalBet = 0;
 
-            // The failure is final when the countdown has ended or the server disallows a retry.
             // The error message and flag appear only if a non-empty bet had been sent.
-            if (!UIMgr.m_cdHnd.m_bCDing || !bReBet)
+            if (!bCanRetry)
             {
                 m_bRecvBetAck = true;
                 // 第一次失敗則告知
@@ -748,7 +775,7 @@
             {
                 // 時間內失敗則重新押注
                 UIMgr.BetBarBtnMgr.showBetResultMsg(false, true);
-                UIMgr.BetBarBtnMgr.setStatus((_getTotalBet(UIMgr.BetBtnMgr.m_aryReBetValue) > 0) ?
+                UIMgr.BetBarBtnMgr.setStatus((_getTotalBet(_getReBetSource()) > 0) ?
                     RL_BetBarBtnMgr.Status.REBET : RL_BetBarBtnMgr.Status.UNREBET);
                 UIMgr.BetBtnMgr.setAllBtnEnable(true);
                 m_bConfirm = false;
@@ -1087,7 +1114,8 @@
     }
 
     /// <summary>
-    /// Replays the previous round's accepted bet from m_aryReBetValue. Each cell is set to its
+    /// Replays the bet chosen by _getReBetSource: the one rejected earlier this round if it is
+    /// still affordable, otherwise the last accepted bet. Each cell is set to its
     /// rebet value, including zeros, and the full rebet total is deducted from the displayed money.
     /// </summary>
     public void onRebet()
@@ -1104,7 +1132,7 @@
             return;
         }
 
-        int[] aryReBet = UIMgr.BetBtnMgr.m_aryReBetValue;
+        int[] aryReBet = _getReBetSource();
         int totalBet = _getTotalBet(aryReBet);
         if (!_isMoneyEnough(totalBet) || _isOverMaxTotalBet(totalBet))
         {
